The fog mesh is built with positions and triangles only, so it carries no texture coordinates. Any material with a texture on it, such as clouds, smoke or a parchment look, probably samples one spot for the whole fog and shows as a flat colour. I want the fog to carry proper texture coordinates. A designer should be able to choose between repeating the texture on every cell and stretching it once over the whole fog area, and should also be able to scale how often it repeats. Flat untextured fog must look the same as it does now.

RedrawFog builds the fog in two passes. The first pass walks i from -StartWidth/2 up to StartWidth/2 and j the same way over StartHeight. Each step adds a corner at (i - 0.5, j - 0.5) scaled by 100, column by column. The second pass fills the triangle array, six indices per cell, and leaves cells whose state is Visited as degenerate zeros. At the end the single reused mesh gets its vertices and triangles. Apart from its index format it never gets anything else: no uv array is assigned. A mesh without UVs probably hands every fragment the same coordinate, so a textured fog material collapses to one texel's colour. That is the gap I want to close.

The coordinates belong naturally to the first pass. The vertices are laid out in a fixed order, so I can build a second list of Vector2 next to the vertex list, one entry per Add in the same order. Then mesh.uv lines up with mesh.vertices index for index. The triangle pass does not need to change at all. The Visited holes and the degenerate triangles stay exactly as they are, because UVs only matter where triangles are drawn.

For the coordinate itself I want a grid position that starts at zero, not the centred i and j. A column index of i + StartWidth/2 runs from 0 upwards, and a row index of j + StartHeight/2 does the same. How far they reach depends on the loop bounds. The loop runs while i < StartWidth/2 + 1, so the last column index is StartWidth/2 * 2. That equals StartWidth for even widths and StartWidth - 1 for odd ones. I compute lastColumn and lastRow that way once, before the loop. That way the stretched mode reaches exactly 1 at the far edge of whatever grid the loop actually produces, and it does not assume StartWidth + 1 points per row.

There are two useful mappings. In per-cell mode the coordinate is simply (column, row). Each quad then spans one unit of texture space, and with a repeating wrap mode the texture repeats on every cell. In stretched mode the coordinate is (column / lastColumn, row / lastRow), so a single image such as a painted map cover lies once over the whole fog. A public bool, TileTexturePerCell, picks between them. A public float, TextureRepeat, multiplies the result so the density can be tuned in the inspector without a new texture. I default to per-cell and a repeat of 1. A designer must be able to pick these options in the inspector, so they are public serialised fields.

I put the mapping in a small private method, GetGridUv, next to the existing GetSquareVert and GetSquareTriangle helpers. It takes the column, row and the two last indices, so the vertex loop only gains one line. The method reads the two public fields when it is called. Changing them only takes effect on the next RedrawFog, and FogOfWar already calls that whenever it wants the mesh rebuilt.

The stretched mode could divide by zero. With StartWidth 0 or 1, lastColumn is 0, and a division would give NaN coordinates. So each axis checks for a last index above zero and uses 0 otherwise. Per-cell mode has no such problem.

Here is an example. Take StartWidth 4 and StartHeight 2. The loop gives 5 columns of 3 points, 15 vertices. Today those 15 vertices go to the mesh with no uv array. With the new lines, lastColumn is 4 and lastRow is 2. The vertex for i = -2, j = -1 sits at (-250, -150) and gets uv (0, 0) in both modes. The vertex for i = 0, j = 0 sits at (-50, -50). It gets (2, 1) per cell and (0.5, 0.5) stretched. The far corner, i = 2, j = 1, sits at (150, 50). It gets (4, 2) per cell and (1, 1) stretched. With TextureRepeat at 3, the per-cell corner becomes (12, 6) and the texture repeats three times across each cell.

There is one ordering detail when filling the reused mesh. Unity wants the uv array to have the same length as the vertex array that is already assigned. So mesh.uv goes right after mesh.vertices and before triangles. Because the mesh object is kept between redraws, this also means each redraw replaces the old UVs with ones that match the new vertex count.

I considered adding a per-vertex colour or an alpha fade toward visited cells instead. That would need knowledge of fog states beyond Visited that this class does not use, and it is a different feature. I also considered deriving the coordinates from world positions in the shader. But that pushes the choice into every material, while the grid indices are already at hand here. UVs on the mesh work with any standard textured material.

Nothing callers rely on changes. FogOfWar still calls RedrawFog with no arguments, and the play mode scene still adds the component with AddComponent and gets the defaults. The unused fields and helpers stay. Untextured materials ignore the new channel, so plain fog renders as before. I update the summary comment on RedrawFog so it mentions that texture coordinates are built too. I also update the comment about the reused mesh to mention them.

A test should build a small fog, such as the 4 by 2 case, and check a few things. The mesh should have as many UVs as vertices. The first vertex should map to (0, 0). The last vertex should map to (4, 2) in per-cell mode and to (1, 1) with TileTexturePerCell off. A width of 1 in stretched mode should give no NaN values. TextureRepeat should scale the per-cell result linearly.

@@ -8,6 +8,18 @@
     Vector3[] newVertices;
     
     int[] newTriangles;
+
+    /// <summary>
+    /// When true every fog cell spans one unit of texture space, so a texture with a repeating
+    /// wrap mode shows once per cell; when false the texture is stretched once over the whole fog.
+    /// </summary>
+    public bool TileTexturePerCell = true;
+
+    /// <summary>
+    /// Multiplies the texture coordinates, so the texture repeats this many times per cell (or
+    /// over the whole fog when it is stretched).
+    /// </summary>
+    public float TextureRepeat = 1f;
 
     List<Vector3> GetSquareVert(Vector3 pos)
     {
@@ -20,14 +32,36 @@
     }
 
     /// <summary>
+    /// Texture coordinate of the grid point in the given column and row, both counted from the
+    /// lower-left corner of the fog; lastColumn and lastRow are the highest indices the grid reaches.
+    /// </summary>
+    Vector2 GetGridUv(int column, int row, int lastColumn, int lastRow)
+    {
+        Vector2 uv;
+        if (TileTexturePerCell)
+            uv = new Vector2(column, row);
+        else
+            uv = new Vector2(lastColumn > 0 ? (float)column / lastColumn : 0f,
+                             lastRow > 0 ? (float)row / lastRow : 0f);
+        return uv * TextureRepeat;
+    }
+
+    /// <summary>
     /// Builds a grid of quads that covers every cell not yet visited; visited cells get no
-    /// triangles, so the fog has a hole there.
+    /// triangles, so the fog has a hole there. Every vertex also gets a texture coordinate, per cell
+    /// or stretched over the whole fog depending on TileTexturePerCell.
     /// </summary>
     public void RedrawFog()
     {
         FogOfWar fog = GetComponent<FogOfWar>();
         
         List<Vector3> vertices = new List<Vector3>();
+        // Texture coordinates, one per vertex in the same column-by-column order.
+        List<Vector2> uvs = new List<Vector2>();
+        // Highest column and row index the vertex loops below reach, used to normalise the
+        // coordinates when the texture is stretched over the whole fog.
+        int lastColumn = fog.StartWidth / 2 * 2;
+        int lastRow = fog.StartHeight / 2 * 2;
 
         int ind = 0;
 
@@ -39,6 +73,8 @@
                 // Corners sit half a cell off the integer centre and are scaled by 100, so with
                 // StartWidth 4 the x values run from -250 to 150.
                 vertices.Add(new Vector3(i - 0.5f,j - 0.5f) * 100);
+                // Shifts i and j so the lower-left vertex is column 0, row 0.
+                uvs.Add(GetGridUv(i + fog.StartWidth / 2, j + fog.StartHeight / 2, lastColumn, lastRow));
                 ind++;
             }
 
@@ -78,8 +114,8 @@
             vertexIndex++;
         }
 
-        // One mesh is kept and refilled on each redraw; 32-bit indices hold the whole grid (about
-        // 150,000 vertices at 500 by 300 cells).
+        // One mesh is kept and refilled on each redraw, texture coordinates included; 32-bit indices
+        // hold the whole grid (about 150,000 vertices at 500 by 300 cells).
         if (mesh == null) mesh = new Mesh();
         mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 
@@ -87,6 +123,8 @@
         meshFilter.mesh = mesh;
 
         mesh.vertices = vertices.ToArray();
+        // Must follow the vertices so the lengths match on the reused mesh.
+        mesh.uv = uvs.ToArray();
         mesh.triangles = triangles;
     }
 
